The main window offers a command's description only as a pop-up tooltip on its menu item. That tooltip appears after a delay and vanishes again, and the form has no status bar at all. The window should show the description of the command under the mouse in a status line along the bottom, and clear it when the mouse leaves. The menus and views should stay where they are.

Today every command item is built by ItemOf with the command's Tooltip as its ToolTipText, and that is the only place the description goes. The form's layout is just the split container holding the layer tree and the two views, with the menu strip docked on top. Nothing on the form holds a line of text. A user who wants to read what a command does has to rest the mouse on the item and wait for the pop-up. For commands spread over several bar menus and the extra "其他命令" menu, that is slow and easy to miss.

By the time the layout code runs, the constructor has already filled the items list. It holds one entry per menu item, so a command listed by two bars has two entries. That makes the constructor a natural place to hook hover handling: walk items once, and for each item set a status label's text on MouseEnter and clear it on MouseLeave. I prefer this over wiring events inside ItemOf. ItemOf would then need a form-level field for the label, whereas here the label and strip stay local to the constructor beside the other layout controls. Each handler captures its own copy of the tooltip string, the same way ItemOf's click lambda captures cmd. So two items for the same command both show that command's text, and no item shows another's.

The StatusStrip must dock at the bottom without taking space from the views. Docking works from the last added control to the first. So the split container must stay the first control added, and the strip is added between it and the menu. The existing comment only talks about the menu being added after the split container, so it has to be reworded to cover both strips. The file's header comment describes the layout too, so it gains a sentence about the status bar. I leave the label unsprung and unaligned so no new import is needed; its text then sits at the left of the strip. Names and signatures the program relies on stay as they are. The test kit and Program.cs construct MainWindow with the same single argument.

Take a command whose Tooltip is "Zoom to layer", listed under one menu bar. Under the present code, hovering its item shows nothing on the form itself, only the delayed pop-up. Under the new code the status line reads "Zoom to layer" as soon as the mouse enters, and returns to an empty string when it leaves. A command with a null Tooltip simply leaves the label empty. Whether disabled items raise MouseEnter depends on the toolstrip's own rules, so that case probably behaves like the pop-up does today.

A test through the test kit's Window should check two things. First, that the form's controls include a StatusStrip docked at the bottom, with the menu strip still at the top and the split container filling the rest. Second, that the pop-up tooltips are unchanged, since ToolTipText is still set in ItemOf.

@@ -5,7 +5,8 @@
  * UpdateStates can later set each item's Enabled and each bar menu's Visible from the container.
  * The container's state-change event reaches UpdateStates through BeginInvoke, and the form's Load
  * and FormClosing events are passed on to the application. The layer tree sits on the left, with
- * the map view and scene view side by side to its right.
+ * the map view and scene view side by side to its right. A status bar along the bottom shows the
+ * tooltip of the command under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,21 @@
             left.Panel2.Controls.Add(views);
             views.Panel1.Controls.Add(app.MapView);
             views.Panel2.Controls.Add(app.SceneView);
-            // The menu is added after the split container, so docking gives it the top strip and
-            // the fill container takes what remains.
+            // The status bar shows the tooltip of the command under the mouse, so a command's
+            // description is readable without waiting for the pop-up; leaving the item clears it.
+            ToolStripStatusLabel hint = new ToolStripStatusLabel();
+            StatusStrip statusBar = new StatusStrip();
+            statusBar.Items.Add(hint);
+            foreach (KeyValuePair<ICommand, ToolStripMenuItem> entry in items)
+            {
+                string tip = entry.Key.Tooltip;
+                entry.Value.MouseEnter += (s, a) => hint.Text = tip;
+                entry.Value.MouseLeave += (s, a) => hint.Text = string.Empty;
+            }
+            // The menu and the status bar are added after the split container, so docking gives
+            // them the top and bottom strips and the fill container takes what remains.
             Controls.Add(left);
+            Controls.Add(statusBar);
             Controls.Add(menu);
             MainMenuStrip = menu;
             // Applies the container's current states once, because new items otherwise start
